Some color definitions hold no usable color, and the dashboard designer handles them badly. A user color that is empty, which is what scheme entries without a color definition get, is described as the raw text "Color [Empty]". A palette color with a negative index is described with that negative number, and the number is also passed to the palette as a position. Both should show the localized "not applied" text that colors with no definition already show, and a negative index should resolve to an empty color. Real colors, non-negative indexes and conversion to the color scheme must stay the same.

The definitions here answer two questions, which color and which text, and both answers assume there is a color to talk about. PaletteColor hands its stored index to the palette as it is, and UserColor returns whatever its Color prints. Neither considers that its own content may amount to no color at all, and that is the gap I want to close.

For UserColor this is an everyday state. The parameterless constructor leaves the field at its default, which is the empty color, and ColorRepository assigns UserColor.Empty to a definition as well. GetDisplayText then returns color.ToString(), and for Color.Empty System.Drawing gives "Color [Empty]". That is a debugging string, it is not localized, and it tells a dashboard author nothing useful.

For PaletteColor the bad state is a negative index. The constructor takes any int, and ColorRepository passes it colDefinition.PaletteIndex.Value. With -3, GetColor evaluates palette[-3], and the result is up to the palette's indexer, which probably throws. GetDisplayText builds the localized palette label, a space and "-3", so the user reads about a position that cannot exist.

The file already has an answer for having no color. NotAppliedColor returns Color.Empty from GetColor and wraps the ColorAutoAssignedNotApplied string in italics. I reuse that pair, so the same situation looks the same wherever it arises. The identifier speaks of auto-assignment, which probably suits an entry for which nobody chose a color. A new string would need a new identifier and resources elsewhere, and I see no distinction worth that cost.

To share the wording I move its construction to a static method on ColorDefinitionBase, and NotAppliedColor calls it. NotAppliedColor derives from DesignerColor and not from ColorDefinitionBase, so a protected method would not reach it; internal is enough and keeps the method out of the public surface. Its output is still the opening italic tag, the localized string and the closing tag, so NotAppliedColor shows exactly what it shows today.

The decision itself goes into a virtual HasColor property, true by default. PaletteColor answers index >= 0 and UserColor answers !color.IsEmpty. The default matters for any other subclass: it needs no override to keep compiling and working. I keep the property protected, because only the definitions consult it. PaletteColor asks it twice, which is a good reason to have one named condition and not two copies of the comparison that could drift apart.

The obvious alternative is to throw from the PaletteColor constructor when the index is negative. I decide against it because the index comes from a color definition that may have been loaded with a dashboard, and one bad entry would then probably stop the whole repository from being built. Clamping to zero is worse in another way: it would show a real palette color that nobody selected and hide the mistake. An empty color with an honest text lets the user see the entry and replace it. For the same reason ColorIndex keeps returning the number it was given, and ToColorSchemeDefinition does not consult the new property, so showing such an entry does not alter what is stored.

The boundaries need care. Index 0 is valid and is also what the parameterless PaletteColor has, so the comparison must include zero. An index beyond the last palette color is a different matter: GetDisplayText receives no palette, and the same definition may be resolved against palettes of different sizes, so that case stays with the palette's indexer as now. For user colors, IsEmpty is true only for an uninitialized Color. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are not empty, and they keep their System.Drawing text, because somebody may have picked them on purpose.

With the new behavior, new PaletteColor(-3) returns Color.Empty without touching the palette, and its text is the italic not-applied string. new PaletteColor(2) still returns palette[2] and still reads as the label followed by 2. UserColor.Empty and new UserColor() both change from "Color [Empty]" to the not-applied string, while new UserColor(Color.Red) still gives "Color [Red]". AutoAssignedColor derives from PaletteColor and overrides GetDisplayText, so its own text remains its own business. InheritedColor decorates the wrapped text, so it would carry the italic string inside its gray text, followed by its usual suffix.

Tests should pin indexes -1, 0 and a positive one for both GetColor and GetDisplayText, with -1 also checked against a null palette to prove the palette is not consulted. For UserColor they should cover the shared Empty instance, the parameterless constructor, a named color and Color.Transparent. One more should compare the text of NotAppliedColor with that of UserColor.Empty, since their equality is the point. It still has to be checked that no other code compares display text with "Color [Empty]"; that would be a fragile thing to do, but it is the one dependency this could disturb.

@@ -3,7 +3,9 @@
  * and convert to a ColorDefinition for the color scheme. PaletteColor looks the color up by index,
  * and UserColor holds a fixed color. DesignerColor wraps a definition and forwards both calls to
  * it. InheritedColor decorates the wrapped text in gray with an inherited suffix. NotAppliedColor
- * has no definition and overrides both members.
+ * has no definition and overrides both members. A definition can also hold no usable color: a
+ * PaletteColor with a negative index or a UserColor with an empty color. Both resolve to
+ * Color.Empty and show the same text as NotAppliedColor.
  */
 using System.Linq;
 using System.Text;
@@ -18,6 +20,24 @@
 		public abstract string GetDisplayText();
 
 		public abstract ColorDefinition ToColorSchemeDefinition();
+
+		/// <summary>
+		/// Tells whether the definition holds something a color can come from. Definitions that can
+		/// be empty or invalid override it and show GetNotAppliedText when it is false. It concerns
+		/// display only: ToColorSchemeDefinition does not consult it, so stored values are kept.
+		/// </summary>
+		protected virtual bool HasColor { get { return true; } }
+
+		/// <summary>
+		/// Localized text in italics, shown wherever there is no color to describe.
+		/// </summary>
+		internal static string GetNotAppliedText() {
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<i>");
+			sb.Append(DashboardLocalizer.GetString(DashboardStringId.ColorAutoAssignedNotApplied));
+			sb.Append("</i>");
+			return sb.ToString();
+		}
 	}
 	public class DesignerColor {
 		private ColorDefinitionBase colorDefinition;
@@ -61,11 +81,7 @@
 			return Color.Empty;
 		}
 		public override string GetDisplayText() {
-			StringBuilder sb = new StringBuilder();
-			sb.Append("<i>");
-			sb.Append(DashboardLocalizer.GetString(DashboardStringId.ColorAutoAssignedNotApplied));
-			sb.Append("</i>");
-			return sb.ToString();
+			return ColorDefinitionBase.GetNotAppliedText();
 		}
 	}
 	public class PaletteColor : ColorDefinitionBase {
@@ -75,12 +91,21 @@
 		public PaletteColor(int index) {
 			this.index = index;
 		}
+		/// <summary>
+		/// A negative index names no position in any palette. An index past the end is left to the
+		/// palette, because the number of colors depends on the palette given.
+		/// </summary>
+		protected override bool HasColor { get { return index >= 0; } }
 		public override Color GetColor(DashboardPalette palette) {
-			// The stored index goes to the palette indexer unchanged, so the same definition
+			if(!HasColor)
+				return Color.Empty;
+			// A non-negative index goes to the palette indexer unchanged, so the same definition
 			// yields whatever color each given palette holds at that position.
 			return palette[index];
 		}
 		public override string GetDisplayText() {
+			if(!HasColor)
+				return GetNotAppliedText();
 			StringBuilder sb = new StringBuilder();
 			sb.Append(DashboardLocalizer.GetString(DashboardStringId.ColorPaletteIndex))
 				.Append(" ")
@@ -99,10 +124,17 @@
 		public UserColor(Color color) {
 			this.color = color;
 		}
+		/// <summary>
+		/// False for the shared Empty instance and for the parameterless constructor. Transparent
+		/// colors are not empty and count as chosen by the user.
+		/// </summary>
+		protected override bool HasColor { get { return !color.IsEmpty; } }
 		public override Color GetColor(DashboardPalette palette) {
 			return color;
 		}
 		public override string GetDisplayText() {
+			if(!HasColor)
+				return GetNotAppliedText();
 			// Uses System.Drawing formatting, such as "Color [Red]" for a named color.
 			return color.ToString();
 		}
